CreateGrandAntiprism accepts any scale down to a floor of 0.0001, but very small scales do not give a grand antiprism. Below roughly 0.0016 the real edges are shorter than the fixed distance at which two vertices count as the same point, so the model is connected along the wrong pairs or not at all. A grand antiprism should have the same edges and faces at every scale, with only its coordinates changing. The shortest-distance search should also find the true shortest distance in any small vertex set, while still ignoring duplicated points. Models at scale 1 must stay as they are.

CreateGrandAntiprism clamps its scale to at least 0.0001 and halves it, generates the vertices already scaled, and then derives edges and faces from those scaled coordinates. The clamp reads as a promise that any scale from 0.0001 upwards works. That holds only if every distance comparison along the way copes with coordinates that small, and at least one of them does not.

The one I can point to is FindShortestDistanceSquared. It skips any pair whose squared distance is not above 0.000001, so that duplicated points do not make the result zero. That limit is absolute. On a model of radius one it corresponds to a distance of a thousandth of the radius, which is a sensible meaning for "same point". On a model of radius 0.001 it corresponds to the whole radius, which is not.

To see where it breaks I need the edge length. Every generated point has length 2 before halving. Take (1,1,1,1) and (1,1/φ,φ,0): their squared distance is about 0.146 + 0.382 + 1, or 1.528, which becomes 0.382 after halving. In general the squared edge length is about 0.382 times the scale squared. It falls under 0.000001 once the scale drops below about 0.00162, well above the clamp floor.

At scale 0.0012 the squared edge length is about 0.00000055, so the present search throws away every true edge as a coincidence. Pairs such as (1,1,1,1) and (1,1,1,−1), whose squared distance is 1 on the unit model, sit at 0.00000144 and pass. The function therefore reports a distance that belongs to pairs which are not edges at all. That is worse than reporting nothing, because the result looks plausible.

At scale 0.0001 the failure takes the other form. Even opposite vertices are only 0.0002 apart, a squared distance of 0.00000004, so every pair is ignored and the function returns 0. BuildShortestDistanceEdges probably takes its target from this function, so it has nothing useful to match against. The comment on the count check says the model is returned either way, so a caller gets the broken shape with at most a warning.

The first part of the remedy is to make the coincidence limit follow the size of the vertex set. I take the largest squared length among the vertices and multiply it by the same 0.000001, so a set of radius 0.0012 gets a limit of about 0.00000000000144. Its true edges are far above that, and duplicated points, which differ by float rounding at most, are still far below it.

I measure size from the origin rather than by the spread between points. Float rounding error grows with the magnitude of the coordinates, not with how far apart the points lie. If every point were a near copy of the others, a limit based on spread would shrink with the noise and let the noise through as a distance. Length from the origin keeps the existing behaviour there, where an all-coincident set gives 0.

I also cap the size factor at 1. Sets whose farthest vertex is at radius one or beyond then keep exactly the limit they have today. Other creators probably reach this function through the shared edge building, and I do not want a large model to start ignoring short distances it currently accepts. So the limit only ever gets smaller, and only for sets lying inside the unit sphere.

That alone would correct the shortest distance, but I do not think it is enough for the grand antiprism. The face step also receives the coordinates, and whatever comparisons it makes on them probably carry fixed tolerances of their own. Chasing each of those with a relative tolerance would touch shared code and would leave the next one to be discovered later.

The simpler route is to notice that connectivity does not depend on scale at all. I generate the vertices with a factor of 0.5, which puts them on the unit sphere, build the edges and faces from those, and multiply the finished coordinates by the clamped scale at the end. Edges and faces are stored as vertex indices, so they need no adjustment. Every scale then goes through the same arithmetic that decides which vertices join, and no tolerance ever meets a tiny model.

The coordinates themselves should not move. Today each point is multiplied by scale times 0.5, and in the new order it is multiplied by 0.5 and then by the scale. Halving a float is exact at these magnitudes, so both orders round the same way. At scale 1 the final multiplication does nothing, which matters because I know the program asks for CreateGrandAntiprism(1f), and that call must keep its present vertices, edges and faces.

With scale 0.0012 the new path searches the unit vertices, where the limit is essentially 0.000001 and the shortest squared distance is about 0.382, and the result is the edge set that scale 1 produces. The vertices are then brought in to radius 0.0012. Scale 0.0001 follows the same route and ends at radius 0.0001. Zero and negative scales are still clamped to that floor, so they give the same model.

The comments need some care. The summary on the distance search states the fixed 1e-6 limit, which stops being true for small sets, so it has to describe the relative rule and the cap. The comment inside CreateGrandAntiprism also explains the halving in terms of the requested scale and uses (φ,0,1,1/φ) as an example; I rewrite it around the unit radius and use (1,1/φ,φ,0), which is one of the sign-change bases. The file header gains a sentence saying that scaling comes last.

A test should build the grand antiprism at 1, 0.0012 and 0.0001 and require 100 vertices, 500 edges and 720 faces each time, with identical edge pairs and faces and every vertex at the requested radius. A second should feed a tiny vertex set with one duplicated point to something that uses the distance search, and check that the true shortest distance is found rather than zero. A case with all points coincident should still give 0.

@@ -5,8 +5,9 @@
  * CreateCoxeterUniformModel, and the shell variants rebuild the full model and keep only faces of
  * one vertex count. The grand antiprism and the legacy 600-cell and dual 120-cell seeds are built
  * here from coordinates: vertices first, then edges from distances or cell adjacency, then faces
- * from those edges. The tori index a wrapped 3D parameter grid so that edges and quads close up
- * across the seam.
+ * from those edges. The grand antiprism is connected at unit radius and scaled last, so its edges
+ * and faces do not depend on the requested scale. The tori index a wrapped 3D parameter grid so
+ * that edges and quads close up across the seam.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,17 @@
 
     /// <summary>
     /// Returns the smallest non-zero squared distance between any two vertices by checking all
-    /// n·(n−1)/2 pairs. Pairs closer than 1e-6 squared count as coincident and are ignored, so
-    /// duplicated points do not make the result zero. Null, fewer than two vertices, or all points
-    /// coincident return 0 rather than float.MaxValue.
+    /// n·(n−1)/2 pairs. Coincident pairs are ignored, so duplicated points do not make the result
+    /// zero; the limit for that is 1e-6 squared, reduced in proportion for vertex sets that lie
+    /// inside the unit sphere. Null, fewer than two vertices, or all points coincident return 0
+    /// rather than float.MaxValue.
     /// </summary>
     private static float FindShortestDistanceSquared(Vector4[] vertices)
     {
         if (vertices == null || vertices.Length < 2)
             return 0f;
 
+        float coincidentSquared = FindCoincidentDistanceSquared(vertices);
         float best = float.MaxValue;
 
         for (int i = 0; i < vertices.Length; i++)
@@ -78,12 +81,35 @@
             for (int j = i + 1; j < vertices.Length; j++)
             {
                 float distanceSquared = (vertices[i] - vertices[j]).sqrMagnitude;
-                if (distanceSquared > 0.000001f && distanceSquared < best)
+                if (distanceSquared > coincidentSquared && distanceSquared < best)
                     best = distanceSquared;
             }
         }
 
         return best < float.MaxValue ? best : 0f;
+    }
+
+    /// <summary>
+    /// Returns the squared distance up to which two of the given vertices count as one point. It is
+    /// 1e-6 of the largest squared vertex length, so the edges of a very small model are not
+    /// mistaken for duplicates. The length is measured from the origin because float rounding
+    /// grows with coordinate size, not with the spread of the points.
+    /// </summary>
+    private static float FindCoincidentDistanceSquared(Vector4[] vertices)
+    {
+        const float relativeLimit = 0.000001f;
+        float largestSquared = 0f;
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float lengthSquared = vertices[i].sqrMagnitude;
+
+            if (lengthSquared > largestSquared)
+                largestSquared = lengthSquared;
+        }
+
+        // Capped at 1 so models of unit radius and larger keep the plain 1e-6 limit.
+        return relativeLimit * Mathf.Min(1f, largestSquared);
     }
 
     public static ShapeModel4D CreateHundredTwentyCell(float scale = 1f)
@@ -329,18 +355,28 @@
 
         return new ShapeModel4D(vertices, edges, faces, null);
     }
+
+    /// <summary>
+    /// Builds the grand antiprism at unit radius and applies the scale only to the finished
+    /// coordinates. Edges and faces are vertex indices, so they are the same at every scale.
+    /// </summary>
     public static ShapeModel4D CreateGrandAntiprism(float scale = 1f)
     {
-        // Scale is clamped, then halved. Every generated point has length 2 (for example (1,1,1,1)
-        // or (φ,0,1,1/φ), with φ² + 1 + φ⁻² = 4), so halving places the vertices at radius equal
-        // to scale.
-        Vector4[] vertices = CreateGrandAntiprismVertices(Mathf.Max(0.0001f, scale) * 0.5f);
+        // A zero or negative scale is clamped so the model never collapses to a point.
+        float radius = Mathf.Max(0.0001f, scale);
+
+        // Every generated point has length 2 (for example (1,1,1,1) or (1,1/φ,φ,0), with
+        // 1 + φ⁻² + φ² = 4), so halving places the vertices on the unit sphere.
+        Vector4[] unitVertices = CreateGrandAntiprismVertices(0.5f);
 
         // Edges link vertex pairs at the shortest distance found, and both face families are then
-        // derived from that edge graph.
-        List<Vector2Int> edges = BuildShortestDistanceEdges(vertices);
-
-        List<int[]> faces = BuildGrandAntiprismFaces(vertices, edges);
+        // derived from that edge graph. Both steps compare distances against tolerances, so they
+        // see the unit vertices and never the scaled ones.
+        List<Vector2Int> edges = BuildShortestDistanceEdges(unitVertices);
+
+        List<int[]> faces = BuildGrandAntiprismFaces(unitVertices, edges);
+
+        Vector4[] vertices = ScaleGrandAntiprismVertices(unitVertices, radius);
 
         // Compares the built counts with 100 vertices, 500 edges and 720 faces and warns if any
         // differ; the model is returned either way.
@@ -356,6 +392,26 @@
 
         return new ShapeModel4D(vertices, edges, faces, null);
     }
+
+    /// <summary>
+    /// Returns a scaled copy in the same order, so edge and face indices built from the unit
+    /// vertices stay valid for it.
+    /// </summary>
+    private static Vector4[] ScaleGrandAntiprismVertices(
+        Vector4[] unitVertices,
+        float radius
+    )
+    {
+        Vector4[] scaled = new Vector4[unitVertices.Length];
+
+        for (int i = 0; i < unitVertices.Length; i++)
+        {
+            scaled[i] = unitVertices[i] * radius;
+        }
+
+        return scaled;
+    }
+
     /// <summary>
     /// Generates the vertex set at radius 2·scale; a rounded string key per unscaled point rejects
     /// repeats.
